Every screen blocks player input for the same fixed five frames after it is pushed or returned to. That is too short for screens with a long transition, where taps land while the screen is still moving, and it is needless for light popups that should respond at once. Let each screen set in the inspector how long input stays blocked on push and on return, including not at all, and optionally keep it blocked until its transition is over, with a time limit so players are never locked out. Screens that set nothing must behave as now.

The block on input is a short guard. OnPush calls DisableInput after the base push, and OnReturn calls it before the base return. DisableInput turns off both the ScreenManager input and EasyTouch, then starts a coroutine that turns them back on. The wait in that coroutine is a loop with a literal 5 in its condition, so every screen gets exactly five yielded frames, whatever it looks like and however it arrived.

Five frames is about 83 ms at 60 frames per second and about 167 ms at 30. That covers a stray double tap but not an animated entrance. Take a screen whose transition lasts half a second at 60 frames per second, so roughly 30 frames. Today input comes back after frame 5 and the player can press buttons for the remaining 25 while they are still sliding in. At the other end, a small confirm popup with no transition drops every touch in those same five frames for no benefit.

The need is therefore per screen, and the base class is where the wait lives. IconConfirmPopup and DailyChallengesScreen both derive from it, while WorldScreen overrides OnPush and calls the base version, so a setting on the base class reaches them without any of them changing. I make the settings serialized private fields with tooltips. Protected virtual properties would also work, but each screen would then need code for what is really a tuning value, and two prefabs sharing one class could not differ.

I keep push and return as two separate frame counts. They are different moments: a pushed screen is new to the player, while a screen being returned to is already familiar and often wants to respond sooner. DisableInput takes the count as a parameter, so each caller states which setting applies and the method does not have to work out why it was called.

A frame count alone does not solve the long transition, because the right number would depend on frame rate and would go stale whenever someone retimes the animation. So there is also a switch that keeps the block on while IsTransitioning is true. It is a property the screens already use: WorldScreen checks it next to its back button handling. With the switch on, the half-second screen above waits its five frames and then goes on waiting until the transition ends, near frame 30, instead of releasing at 5.

I do not turn that switch on by default, though it is tempting. It would change the feel of every existing screen at once, and any screen that reports a transition for longer than expected would suddenly ignore touches. With both counts defaulting to 5 and the switch defaulting to off, a screen that sets nothing runs the same five-iteration loop and goes straight on to enabling input. Prefabs saved before these fields exist take the initial values from the declarations, so they need no resaving.

Waiting on a condition brings a risk that a fixed loop does not have: if a transition never reports its end, the player is locked out. The wait is therefore capped, at two seconds unless the screen says otherwise. A stuck transition with default values gives five frames plus at most about two seconds, then input returns. The cap is measured with Time.unscaledTime, because a screen pushed while the game is paused may run with a time scale of zero, and scaled time would then never reach the limit. A cap of zero simply skips the transition wait.

Zero frames needs care. With the switch off, a count of zero or less means DisableInput returns before touching anything, so input is not flicked off and on within one call. With the switch on, zero frames still has to block, because the transition may not have started. OnReturn shows why: it disables input before base.OnReturn runs, so IsTransitioning is quite possibly still false at that point. The coroutine yields one frame in that case before it looks at the transition.

That single frame also keeps the coroutine from finishing inside the StartCoroutine call. Unity runs a coroutine up to its first yield at once, so without it a zero count could re-enable input before DisableInput had even returned. In every path that starts the coroutine there is now at least one yield, as there is with the fixed five today.

Longer blocks make an early exit more likely, for instance when a screen is popped in the middle of its entrance. EnableInput already handles this: it turns touch back on and stops the stored coroutine. Nothing in that logic has to change, but I add a comment there, because stopping the coroutine matters more once it can outlast a handful of frames. Without the stop, a leftover wait could re-enable input during a later block.

One thing still has to be checked when someone picks a long block: two screens overlapping. EasyTouch is switched with a plain boolean, so if one screen's block is still running while another starts its own, the first to finish probably turns touch on for both. The same overlap is possible with five frames, and screens that keep the defaults are no more exposed to it. I leave it alone, since fixing it would mean moving ownership of the block out of the screen.

A play mode test should pin down four cases. With default values, input is off after a push and on again once five frames have passed. With a push count of zero and the switch off, input is never turned off. With the switch on, input stays off while the screen is transitioning and comes back once it is done. With a transition that never ends and a small cap, input comes back after the cap even at a time scale of zero. Return with a count different from push is worth a fifth case, since mixing up the two fields would be an easy slip.

@@ -8,6 +8,29 @@
 //
 public class BlackcombScreen : UIScreen
 {
+    // How many frames input stays disabled after this screen is pushed.
+    [SerializeField]
+    [Range(0, 120)]
+    [Tooltip("Frames to keep input disabled after this screen is pushed. 0 adds no frame delay.")]
+    private int pushInputBlockFrames = 5;
+
+    // How many frames input stays disabled after this screen is returned to.
+    [SerializeField]
+    [Range(0, 120)]
+    [Tooltip("Frames to keep input disabled after this screen is returned to. 0 adds no frame delay.")]
+    private int returnInputBlockFrames = 5;
+
+    // Whether input also stays disabled until the transition is over.
+    [SerializeField]
+    [Tooltip("Keep input disabled, after the frames above, until the screen stops transitioning.")]
+    private bool blockInputDuringTransition = false;
+
+    // The longest time, in real seconds, to wait for the transition.
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Longest time in seconds to keep input disabled while waiting for the transition.")]
+    private float maxTransitionInputBlock = 2f;
+
     private bool didDisableInput = false;
 
 
@@ -23,7 +46,7 @@
     {
         EnableInput();
         base.OnPush();
-        DisableInput();
+        DisableInput(pushInputBlockFrames);
         state = State.Pushed;
 
         if (ServiceLocator.IsRegistered<BlackcombTutorialManager>())
@@ -85,7 +108,7 @@
     //
     public override void OnReturn(UIScreen fromScreen)
     {
-        DisableInput();
+        DisableInput(returnInputBlockFrames);
         base.OnReturn(fromScreen);
 
         state = State.Pushed;
@@ -123,6 +146,8 @@
             EasyTouch.SetEnabled(true);
             didDisableInput = false;
 
+            // Ends the block early, even if it still has frames
+            // or a transition to wait for.
             if (enableInputCoroutine != null)
             {
                 StopCoroutine(enableInputCoroutine);
@@ -134,11 +159,18 @@
     // DisableInput
     //
     // Called by OnPush when a screen is pushed on top of the
-    // stack. This makes the previously top screen's input
-    // "disabled"
-    //
-    private void DisableInput()
-    {
+    // stack, and by OnReturn when it is shown again. This makes
+    // the previously top screen's input "disabled"
+    //
+    // frames - how many frames to keep input disabled. With 0, input
+    // is only disabled if the screen blocks it during its transition.
+    //
+    private void DisableInput(int frames)
+    {
+        if (frames <= 0 && !blockInputDuringTransition)
+        {
+            return;
+        }
         if (!isActiveAndEnabled)
         {
             return;
@@ -152,14 +184,37 @@
         ScreenManager.Instance.DisableInput();
         EasyTouch.SetEnabled(false);
         
-        enableInputCoroutine = StartCoroutine(EnableInputCoroutine());
-    }
-
-    private System.Collections.IEnumerator EnableInputCoroutine()
-    {
-        for (int i = 0; i < 5; i++)
+        enableInputCoroutine = StartCoroutine(EnableInputCoroutine(frames));
+    }
+
+    // EnableInputCoroutine
+    //
+    // Enables input again after the given number of frames and, if
+    // the screen asks for it, once its transition is over.
+    //
+    // frames - how many frames to wait
+    //
+    private System.Collections.IEnumerator EnableInputCoroutine(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             yield return null;
+        }
+
+        if (blockInputDuringTransition)
+        {
+            // Without any frames to wait for, the transition may not have started yet.
+            if (frames <= 0)
+            {
+                yield return null;
+            }
+
+            // Unscaled time, so the limit also holds while the game is paused.
+            float giveUpTime = Time.unscaledTime + maxTransitionInputBlock;
+            while (IsTransitioning && Time.unscaledTime < giveUpTime)
+            {
+                yield return null;
+            }
         }
 
         ScreenManager.Instance.EnableInput();
